After a sort, the offer to undo it disappears when the next write merely adds a new pair of files to the grid. The same happens to any pending undo when a new file is added alone on the right. Nothing already placed has moved, so the undo should survive. A file added alone on the right should also stay there, without being treated as a rearrangement or moved left by an undo.

Apply decides whether the pending undo survives by padding the current rows with the files that only the arrangement holds and comparing the result with the arrangement. The comment there promises that a write which only adds newly placed files counts as unchanged. The padding breaks that promise in two cases. It calls AddMissingFiles without keepPairs, so a new pair is split over two rows. A new file alone on the right is also moved to the left unless it is column-constrained. In both cases the padded grid differs from the arrangement, and unchanged comes out false.

What follows depends on undoTo. A non-sort write after a sort still keeps the snapshot if undoTo is given, but callers also pass null, for instance when the plan has no confident pairs. Then undoable is false, basis is null and the undo is gone. Say the rows were sorted into (A, B) and the next arrangement is (A, B), (C, D) with a null undoTo. Today the padded rows are (A, B), (C, empty), (D, empty), which is three rows against two. With pairs kept, the padding gives (A, B), (C, D), unchanged is true and the snapshot from before the sort stays as the basis.

I want the pair-keeping only while a sort undo is really pending, so it hangs on CanUndo together with UndoesSort. UndoesSort alone is not enough: it is a plain property that can still be true after the rows have moved on, and a later sort could then be misjudged as unchanged. Keeping pairs in every case is also wrong. Pairing two new files can be the very thing a non-sort undo takes back, so with a non-sort undo pending a new pair goes on counting as a change. Dropping the undoTo condition instead would be too broad, because real rearrangements with nothing to return to would then keep an old snapshot.

The lone right-hand file is a matter for AddMissingFiles itself. With (A, B) in place and an arrangement of (A, B), (empty, E), where E is not constrained, the padding yields (E, empty) today and (empty, E) afterwards. The move to the left makes sense for a file separated from its left partner, so I keep it for an unconstrained file whenever it is split from a file in the left slot, and a row with no left file leaves its right file in place. This holds with and without keepPairs. Undo probably uses the same helper to carry newer files over, so such a file then stays on its side there too. An undo step whose only effect would be that sideways move should no longer be offered.

Tests should pin down that a sort undo survives an added pair with a null undoTo, and that undoing then restores the old rows with the new pair intact. They should cover the lone right-hand file for both a sort and a non-sort undo. They should also check that a new pair still ends a pending non-sort undo when undoTo is null, and that moving an existing file with a null undoTo still drops the undo.

@@ -57,15 +57,23 @@
     /// </summary>
     public void Apply(IReadOnlyList<GridRow> arrangement, IReadOnlyList<GridRow>? undoTo, bool isSort = false)
     {
+        // UndoesSort outlives the step it describes once the rows are changed by hand, so it only
+        // counts together with CanUndo.
+        var canUndo = CanUndo;
+        var sortPending = canUndo && UndoesSort;
+
         // The current rows are first padded with any files the arrangement holds that they lack,
         // so a write that only adds newly placed files still counts as unchanged and keeps the
-        // pending undo.
-        var unchanged = SameArrangement(arrangement, AddMissingFiles(Capture(), arrangement));
+        // pending undo. While a sort can be undone, a new pair is padded as a pair, because undoing
+        // the sort keeps it together as well. Otherwise pairing new files is a change of its own.
+        var unchanged = SameArrangement(
+            arrangement,
+            AddMissingFiles(Capture(), arrangement, keepPairs: sortPending));
 
         // An undo step survives when nothing moved, or when a non-sort rearrangement follows a
         // sort; in that case undo still returns to the state before the sort rather than to
         // undoTo.
-        var undoable = CanUndo && (unchanged || (undoTo != null && UndoesSort && !isSort));
+        var undoable = canUndo && (unchanged || (undoTo != null && sortPending && !isSort));
         var basis = undoable ? _snapshot : undoTo;
         var sort = isSort && !unchanged;
 
@@ -107,7 +115,8 @@
     /// The rows of <paramref name="grid"/> without trailing empty rows, with every file of
     /// <paramref name="source"/> that <paramref name="grid"/> does not hold as often put into
     /// the first empty row or appended. With <paramref name="keepPairs"/> a row whose two
-    /// files are both missing is added as a whole.
+    /// files are both missing is added as a whole. A missing file that has no file to its left
+    /// stays on the right.
     /// </summary>
     private static IReadOnlyList<GridRow> AddMissingFiles(
         IReadOnlyList<GridRow> grid,
@@ -137,12 +146,13 @@
             }
             else
             {
-                // For a column-constrained file the empty slot sits on the left and the file
-                // stays on the right.
                 if (leftMissing) Place(new GridRow(row.Left, GridSlot.Empty));
                 if (rightMissing)
                 {
-                    Place(row.Right.IsColumnConstrained
+                    // A column-constrained file stays on the right, and so does a file that stood
+                    // there alone. Only a file separated from its left partner moves to the left.
+                    var staysRight = row.Right.IsColumnConstrained || row.Left.File is null;
+                    Place(staysRight
                         ? new GridRow(GridSlot.Empty, row.Right)
                         : new GridRow(row.Right, GridSlot.Empty));
                 }
